Particles tied to a listed animation begin emitting the moment that animation starts. For animations with a wind-up, such as a strike that lands partway through, the effect appears too early, and the only way round it is to split the animation. Please let designers set, per component, how many seconds into a listed animation emission should begin. It should follow the animation's own playback, so slowed or paused animations stay in sync. If the animation finishes or is cut off before that point, nothing should emit. Existing objects, with no delay set, must behave exactly as now.

Today OnAnimationStart does one thing when a listed animation begins: it walks m_particleSystems and sets emission.enabled to true on each. There is no notion of where in the animation the effect belongs, and the public fields offer only Skeleton and Animations. Anyone whose effect should coincide with a later moment has to cut the animation in two so that a fresh start event falls in the right place. The need is for a per-component offset that defaults to nothing.

The first question is which clock to use. Counting down Time.deltaTime would be simple, but it drifts from the animation as soon as the skeleton or the track runs at a different speed. The handlers already receive a TrackEntry, and its TrackTime is the track's own playback position, which Spine advances with the time scales applied. So I keep the entry that is waiting and compare its TrackTime with StartDelay. The particle system's own start delay is no substitute, because as far as I know it counts from when the system starts playing, not from when emission is switched on.

The comparison has to run every frame, and I put it in LateUpdate. SkeletonAnimation normally advances its state in Update, so by LateUpdate the position is current and any completion for that frame has already been raised. That settles a tie: if a one-shot passes both its end and the delay in the same frame, completion cancels the wait first and nothing flashes on.

With StartDelay at 0, or negative, OnAnimationStart must still enable emission inside the event itself, not a frame phase later. I therefore branch there: no pending entry and emission on at once, or a pending entry and emission off. Switching it off in the delayed case matters when emission is still on from an earlier animation, for instance a one-shot cut short by another listed one, since the interrupt handler only switches off for looping tracks. Without that, the second wind-up would emit throughout. The loop that enables emission is now needed from two places, so it becomes SetEmission; I leave the disabling loops in the other handlers alone, as they do not need to change for this.

Take a non-looping listed animation of 1.0 seconds with StartDelay at 0.4. Under the present lines emission is on from 0 until completion at 1.0. Under the new ones it is off at the start, comes on in the first LateUpdate where TrackTime is at least 0.4, and goes off at completion. If the same animation is interrupted at 0.2, the present lines leave emission on, because the interrupt condition requires Loop. With the delay, the wait is dropped and emission never comes on. An interruption at 0.6, after emission has begun, still leaves it on as it does now; that is existing behaviour and outside this request.

Cancelling is where mistakes would hide. OnAnimationInterrupt must drop the wait before its looping condition, since one-shots are interrupted too. OnAnimationComplete must drop it only inside the non-looping branch, because a looping track raises Complete at each loop end and should keep waiting. With a 1.0 second loop and a delay of 1.5, emission starts halfway through the second pass, because the position counts from the start of the track and not from each loop. The tooltip says so.

I also attach the cancel method to the state's End event. Clearing a track probably raises End without Interrupt, and Spine pools its entries, so a reference kept past that point could later belong to an unrelated animation and switch emission on for it. Cancelling compares the entry with the pending one, so the end of some other track does not disturb a wait in progress. The comment above Start speaks of three handlers, so it loses the count.

There is one pending entry, not a list. The component already treats its systems as a single switch shared by all listed animations, so the most recent listed start decides the wait. If two listed animations overlap on different tracks, the later one's delay applies, and its start silences the earlier one meanwhile. That is a visible consequence of using a delay there, but it cannot touch components left at 0.

Tests should pin down the zero case first: emission is enabled as soon as the start event has been handled. Then, with 0.4, emission is off just before that position and on once it is reached, including with a track time scale of 0.5, where that takes 0.8 seconds of skeleton time. Interrupting at 0.2, a delay longer than a one-shot, and a delay spanning a loop boundary cover the cancellation rules.

@@ -3,7 +3,8 @@
  * Animations. Emission is switched off at Start. The skeleton's state events then turn it on when
  * a listed animation starts, and off when a listed non-looping animation completes or a listed
  * looping one is interrupted. Only emission is toggled, so particles already alive finish their
- * lifetime.
+ * lifetime. With a StartDelay, emission is held back until a listed animation has played for that
+ * many seconds, and never starts if the animation finishes or is interrupted before then.
  */
 using UnityEngine;
 using Spine;
@@ -15,11 +16,16 @@
 {
     public SkeletonAnimation Skeleton;
     public string[] Animations;
+    [Tooltip("Seconds into a listed animation at which emission begins, in the track's own time. " +
+        "Counted from the start of the track, not from each loop. 0 begins at once.")]
+    public float StartDelay = 0f;
 
     private ParticleSystem[] m_particleSystems;
+    // Listed animation that has started but not yet reached StartDelay; null when none is waiting.
+    private TrackEntry m_pendingEntry;
 
 	/// <summary>
-	/// Skeleton's animation state must exist by now, since the three handlers are attached to it
+	/// Skeleton's animation state must exist by now, since the event handlers are attached to it
 	/// here.
 	/// </summary>
 	private void Start()
@@ -35,6 +41,7 @@
         this.Skeleton.state.Start += OnAnimationStart;
         this.Skeleton.state.Complete += OnAnimationComplete;
         this.Skeleton.state.Interrupt += OnAnimationInterrupt;
+        this.Skeleton.state.End += CancelPendingEmission;
     }
 
     private void OnAnimationStart(TrackEntry trackEntry)
@@ -43,12 +50,38 @@
         // is.
         if(System.Array.IndexOf(Animations, trackEntry.Animation.Name) != -1)
         {
-            for (int i = 0; i < m_particleSystems.Length; i++)
-            {
-                ParticleSystem particleSystem = m_particleSystems[i];
-                ParticleSystem.EmissionModule emission = particleSystem.emission;
-                emission.enabled = true;
-            }
+            // With a delay, emission stays off until LateUpdate sees the track reach it.
+            bool delayed = StartDelay > 0f;
+            m_pendingEntry = delayed ? trackEntry : null;
+            SetEmission(!delayed);
+        }
+    }
+
+    // LateUpdate, so that the skeleton has already advanced its tracks for this frame.
+    private void LateUpdate()
+    {
+        if (m_pendingEntry != null && m_pendingEntry.TrackTime >= StartDelay)
+        {
+            m_pendingEntry = null;
+            SetEmission(true);
+        }
+    }
+
+    // Spine reuses track entries, so a waiting one must not be kept once its track is over.
+    private void CancelPendingEmission(TrackEntry trackEntry)
+    {
+        if (m_pendingEntry == trackEntry)
+        {
+            m_pendingEntry = null;
+        }
+    }
+
+    private void SetEmission(bool enabled)
+    {
+        for (int i = 0; i < m_particleSystems.Length; i++)
+        {
+            ParticleSystem.EmissionModule emission = m_particleSystems[i].emission;
+            emission.enabled = enabled;
         }
     }
 
@@ -58,6 +91,7 @@
         // Complete at the end of each loop; those are handled on Interrupt.
         if (!trackEntry.Loop && System.Array.IndexOf(Animations, trackEntry.Animation.Name) != -1)
         {
+            CancelPendingEmission(trackEntry);
             for (int i = 0; i < m_particleSystems.Length; i++)
             {
                 ParticleSystem particleSystem = m_particleSystems[i];
@@ -69,7 +103,10 @@
 
     private void OnAnimationInterrupt(TrackEntry trackEntry)
     {
-        // Only looping tracks are handled here; non-looping ones are switched off on Complete.
+        // Any interrupted track gives up its wait for StartDelay.
+        CancelPendingEmission(trackEntry);
+
+        // Only looping tracks are switched off here; non-looping ones are on Complete.
         if (trackEntry.Loop && System.Array.IndexOf(Animations, trackEntry.Animation.Name) != -1)
         {
             for (int i = 0; i < m_particleSystems.Length; i++)
